When a nozzle is missing, the design messages mislead or stay silent. A single pass floating head unit with no matching rear nozzle is told its nozzle must be axial, and an impingement plate with no usable shell inlet nozzle is sized from an assumed diameter without a word. Designers should be told which nozzle is missing and what was assumed. Sizes and the existing axial warning must stay the same.

Both problems come from a null that gets absorbed before anyone can report it. In the floating head step, `tailPipeNozzle?.Orientation` is null when no nozzle matched, and null is not equal to `NozzleOrientation.Axial`, so a missing nozzle gets the same text as a radial one. In the baffle step, `?? 4` turns the absence of an inlet inside diameter into an ordinary number, and by the time the plate width and length are set nothing shows that the 4 is a guess.

For the floating head I split the check in two. A null `tailPipeNozzle` gets its own message saying which nozzle is needed and that the bellows size depends on it; a nozzle that exists but is not axial keeps the present sentence word for word. The wording follows `tailPipeNozzleFunction`, because "tail pipe" and "tubeside inlet" send the designer to different nozzles. Throwing would be the wrong tool here: the step already reports this kind of problem through `ShellTube.Messages.Design` and carries on, and `ShellTube` runs it as one step of a longer calculation that should still finish.

For the plate I keep the nullable maximum in `largestInletNozzleId` and apply the fallback on the next line, so `exchIdAtNozz` has the value it has today. The message goes inside the plate branch, not beside the lookup, because a unit without a plate has no plate size resting on the assumption and would only get noise. The fallback becomes a local constant so that the number in the text cannot drift from the number used. The maximum is also null when inlet nozzles exist but none has an inside diameter, so the text speaks of a nozzle with an inside diameter, not of no nozzle at all.

Take a rectangular plate and no shell inlet nozzle. Today the width and length inputs come out at 4 × 1.1 = 4.4 with no message; afterwards they are still 4.4, and one design message states the assumed 4. With a largest inlet inside diameter of 10 both versions give 11 and no message. For a single pass floating head with no matching nozzle, today's only message is that the rear head nozzle must be axial; afterwards it is that an axial nozzle is needed and none is defined. A nozzle that is present and radial gets the old sentence in both, and an axial one gets nothing.

Tests should pin those cases, including that a missing nozzle yields one message and not both, and that a unit without an impingement plate gets no plate message. The bellows size stays null when no nozzle matches. Two things still have to be checked elsewhere: that the design messages are cleared between calculation runs, which the existing axial message probably relies on already, and that nothing treats any design message as a reason to block a unit, since the plate message is new for units that pass silently now.

@@ -362,8 +362,11 @@
 			TransverseBaffles.CalcAll();
 
 			// Uses the largest inside diameter among the shell inlet nozzle necks. With no inlet
-			// nozzles, the nullable Max returns null and 4 is used.
-			double exchIdAtNozz = ShellTube.ShellAssembly.Nozzles.Where(x => x.Service == NozzleService.Inlet).Max(x => x.Neck.InsideDiameter) ?? 4; // largest inlet nozzle
+			// nozzles, or none with an inside diameter, the nullable Max returns null and the
+			// assumed diameter is used. The plate branch below reports that assumption.
+			const double assumedInletNozzleId = 4;
+			double? largestInletNozzleId = ShellTube.ShellAssembly.Nozzles.Where(x => x.Service == NozzleService.Inlet).Max(x => x.Neck.InsideDiameter);
+			double exchIdAtNozz = largestInletNozzleId ?? assumedInletNozzleId;
 
 			// Only one impingement kind survives. The others are set to null, which keeps them out
 			// of the part list because CreatePartList skips null entries.
@@ -386,6 +389,14 @@
 			else if (ImpingementType == ImpingementType.CircularPlate || ImpingementType == ImpingementType.RectangularPlate)
 			{
 				ImpingementRods = null;
+
+				// Only a plate is sized from the nozzle, so the assumed diameter is reported here
+				// and not for rods or for units without impingement protection.
+				if (largestInletNozzleId == null)
+				{
+					ShellTube.Messages.Design.Add($"No shell inlet nozzle with an inside diameter is available, so the impingement plate is sized for an assumed nozzle inside diameter of {assumedInletNozzleId}");
+				}
+
 				// The plate is square in its inputs, 1.1 times the largest inlet nozzle ID on each
 				// side, e.g. a 10 ID gives 11 by 11. IsCircular below marks the circular case.
 				ImpingementPlate.WidthCalc = exchIdAtNozz * 1.1;
@@ -835,9 +846,15 @@
 					// nozzle matches.
 					FloatingHead.Bellows.NominalSize = tailPipeNozzle?.NominalSize;
 
-					// A missing nozzle also fails this check, because a null orientation is not
-					// Axial, so the design message is added then too.
-					if (tailPipeNozzle?.Orientation != NozzleOrientation.Axial)
+					// A missing nozzle and a nozzle with the wrong orientation need different
+					// corrections, so each case has its own design message.
+					if (tailPipeNozzle == null)
+					{
+						// Names the nozzle that was looked for, which depends on the inlet position.
+						string nozzleDescription = tailPipeNozzleFunction == NozzleService.TailPipe ? "tail pipe" : "tubeside inlet";
+						ShellTube.Messages.Design.Add($"A single pass unit with a floating head needs an axial {nozzleDescription} nozzle to set the bellows size, but none is defined");
+					}
+					else if (tailPipeNozzle.Orientation != NozzleOrientation.Axial)
 					{
 						ShellTube.Messages.Design.Add("The rear head nozzle must be axial for a single pass unit with a floating head");
 					}
